The bootloader start-up in the STA80xx ID check can accept an acknowledge that never arrived. All three UART commands read their one-byte reply into the same buffer, and that buffer is never cleared between reads. After the 0x71 command is acknowledged, a later read that times out or returns nothing leaves the earlier 0xCC in place. The baud-rate change or the 0x38 command then counts as acknowledged. Each command must be confirmed only by a byte received for that command, and a missing reply must fail at that step with its existing message.

Today `Run` allocates one `TestByte` buffer of a single byte at the start. After the identity poll succeeds, it sends three bootloader commands over the UART: 0x71, the four-byte baud-rate request, and 0x38. After each one it calls `_api.UART_Read(TestByte, 1, 1000)` and compares `TestByte[0]` with the local `_ACK` value 0xCC. The result of `UART_Read` is ignored. The buffer is also never reset between the three reads, so the check relies only on whatever byte is sitting in `TestByte` afterwards.

That is fine for the first command, because a freshly allocated `byte[1]` holds 0x00, which is not the ACK. Once 0x71 has been acknowledged, though, `TestByte[0]` is 0xCC and stays 0xCC until something overwrites it. If the chip does not answer the baud-rate request, `UART_Read` probably just times out and leaves the buffer as it was. The comparison then sees the old 0xCC and lets the step pass. The same applies to 0x38 after the switch to 921600.

Here is a concrete run. 0x71 gets 0xCC back. The bytes 0x00, 0x10, 0x0E, 0x00 go out, the chip stays silent, and the read times out. Under the present lines `TestByte[0]` is still 0xCC, so no exception is thrown. The host calls `UART_Setup(921600, ...)` even though the chip never agreed to change rate. The 0x38 read then also "passes" on the same stale byte. The failure only shows up later in `Host_Is_Ready`, `Bootloader_Init` or `Device_Is_Ready`, with a message that points at the wrong step. Under the new lines the baud-rate read starts from a buffer holding 0x00. A timeout leaves it at 0x00, which is not 0xCC, so the step throws `ViperException(ErrorCodes.JtagIdError, "set baud rate 921600 can't get ACK.")` at the point where things actually went wrong.

The obvious alternative is to check the value returned by `UART_Read`. I do not know for certain what that value means: a count of bytes read, a status code, or something else. The file never uses it, so building the fix on a guess about its meaning would be fragile. Putting a non-ACK value into the buffer before every read does not depend on that. If a real byte arrives, it overwrites the value and is judged as before. If nothing arrives, the marker stays and the step fails.

I could just write `TestByte[0] = 0x00;` before each of the three reads. That spreads the same three-line read-and-check over three places, and the next command added to this sequence could easily forget the reset. Instead I move the read and check into one private method, `ReadAck(string errorMessage)`. It creates a new one-byte buffer initialised to a `NoResponse` constant, reads with the same count of 1 and timeout of 1000 as now, and throws `ViperException` with `ErrorCodes.JtagIdError` and the caller's message when the byte is not `Ack`. Because each call gets a fresh buffer, no reply can leak from one command into the next.

The writes stay where they are, with the same literal lengths 1, 4 and 1. Passing the array length through a helper would mean guessing the parameter type of `UART_Write`, and the literals already compile. The ordering matters and must stay as it is. The baud-rate ACK has to be read before `UART_Setup` switches the host to 921600, because the chip sends that ACK at the old rate. Since `ReadAck` is only a read plus a check, calling it in the same spot keeps that order unchanged.

The ACK value moves from a local `_ACK` in `Run` to a private constant `Ack` on the class, next to `NoResponse` (0x00). The helper needs it too, and the value is a fixed property of the protocol rather than per-run state. `NoResponse` only has to be different from `Ack`, and 0x00 is. It is also the same value the original fresh buffer started with, so the first command behaves exactly as before. `TestByte` and `_ACK` disappear from `Run` because nothing uses them any more. The comment above the commands currently says only that each command is answered by one ACK byte (0xCC) and that the read waits up to 1000 timeout units. I reword it so it also says each ACK must come from the command just sent, because the new guarantee is easy to lose in a later change.

Nothing visible to callers changes on the success path. The class is still built as `new AlgoSTA80xxIdCheck(api, Parameters, sta80xxData)` and added to the pre-region operations with the same constructor. Exception type, error code and the three message texts are the same. The only difference a caller will notice is that a silent chip now fails at the baud-rate or 0x38 step instead of slipping through to the handshake calls. The identity loop and the three handshake calls are untouched.

On edge cases: a reply that arrives but is not 0xCC still fails, as it does today. A reply that happens to be exactly 0x00 is treated the same as no reply, and that is correct because it is not an ACK either. If `UART_Read` were to clear or fill the buffer on timeout, the outcome would be no worse than now, since any value other than 0xCC fails.

A test with a stubbed `VhdlMB3_V03Api` should pin three cases down. First, ACK on 0x71 and no data on the baud-rate read must throw with "set baud rate 921600 can't get ACK." and must not reach `UART_Setup`. Second, ACK on the first two commands and no data on 0x38 must throw with "send 0x38 can't get ACK." and must not call `Host_Is_Ready`. Third, all three ACKs must carry on into the handshakes exactly as before.

@@ -24,6 +24,12 @@
         private AlgoSTA80xxParameters _params;
         private AlgoSTA80xxData _STA80xxData;
 
+        // Acknowledge byte the bootloader returns for every UART command.
+        private const byte Ack = 0xCC;
+        // Placed in the receive buffer before each read. It differs from Ack, so a read that
+        // delivers nothing can never pass for an acknowledge.
+        private const byte NoResponse = 0x00;
+
         public AlgoSTA80xxIdCheck(VhdlMB3_V03Api api, AlgoSTA80xxParameters param, AlgoSTA80xxData STA80xxData)
         {
             _enabled = true;
@@ -37,8 +43,6 @@
             Logger.Info(" ***STA80xx - IDCheck");
             uint APIRet = 0;
             uint McuID = 0;
-            byte[] TestByte = new byte[1];
-            byte _ACK = 0xCC;
             _STA80xxData.SetUpMicroBlaze();
 
             // Polls the identity up to 100 times with no delay between attempts and stops at the
@@ -59,25 +63,23 @@
                 throw new ViperException(ErrorCodes.JtagIdError, "IDCheck error.");
             }
 
-            // Each command is answered by one ACK byte (0xCC). The read waits up to 1000 in
-            // UART_Read's timeout units.
+            // Each command is answered by one ACK byte (0xCC). ReadAck waits up to 1000 in
+            // UART_Read's timeout units and checks a fresh buffer, so every ACK must come from
+            // the command just sent and never from an earlier reply.
             byte[] cmd_71 = new byte[1] { 0x71 };
             _api.UART_Write(cmd_71, 1);
-            _api.UART_Read(TestByte, 1, 1000);
-            if (TestByte[0] != _ACK) throw new ViperException(ErrorCodes.JtagIdError, "send cmd 0x71 can't get ACK.");
+            ReadAck("send cmd 0x71 can't get ACK.");
 
             byte[] set_921600_baud = new byte[4] { 0x00, 0x10, 0x0E, 0x00 };
             _api.UART_Write(set_921600_baud, 4);
-            _api.UART_Read(TestByte, 1, 1000);
-            if (TestByte[0] != _ACK) throw new ViperException(ErrorCodes.JtagIdError, "set baud rate 921600 can't get ACK.");
+            ReadAck("set baud rate 921600 can't get ACK.");
             // The host switches to 921600 only after the ACK, because the chip sends that ACK at
             // the old rate. All later traffic runs at 921600.
             _api.UART_Setup(921600, (uint)UART_DATA_FORMAT.UART_8N1, "EX1", "EX6");
 
             byte[] cmd_38 = new byte[1] { 0x38 };
             _api.UART_Write(cmd_38, 1);
-            _api.UART_Read(TestByte, 1, 1000);
-            if (TestByte[0] != _ACK) throw new ViperException(ErrorCodes.JtagIdError, "send 0x38 can't get ACK.");
+            ReadAck("send 0x38 can't get ACK.");
 
             // These three handshakes run in this order, and each must return 0; any nonzero result
             // aborts.
@@ -102,6 +104,21 @@
             return;
         }
 
+        /// <summary>
+        /// Reads the single acknowledge byte that follows a UART command into a buffer that
+        /// starts as NoResponse, and throws if anything other than Ack arrived.
+        /// </summary>
+        /// <param name="errorMessage">Message of the ViperException thrown when no ACK is read.</param>
+        private void ReadAck(string errorMessage)
+        {
+            byte[] response = new byte[1] { NoResponse };
+            _api.UART_Read(response, 1, 1000);
+            if (response[0] != Ack)
+            {
+                throw new ViperException(ErrorCodes.JtagIdError, errorMessage);
+            }
+        }
+
         #endregion
 
         #region IBase Members
